The steps that hold modifier keys around a simulated click are written out twice, once for the right click and once for the Ctrl click. The right click also spells out the same truncated coordinates for each of its three mouse events. A correction to how keys are pressed or released, or to how a point becomes a mouse event, has to be repeated by hand and can easily be missed in one place. Each of these rules should be stated once, with both clicks sending exactly the same events, in the same order and with the same frame waits, as today.

RightClickAt and ControlClickAt both follow one protocol for held keys. They feed a key press, wait one frame, do the click, feed a release that carries Keys.None, and wait one more frame. In RightClickAt this sits behind two separate checks that modifiers is not Keys.None; in ControlClickAt it is unconditional, because that method always holds Ctrl. The reason for releasing with Keys.None, that every modifier is dropped together, is explained only beside the right click, although the Ctrl click relies on it just as much.

The second repetition is in the mouse events. The move, the press and the release in RightClickAt each build a MouseEventArgs with the same two casts and the same trailing zero. They differ only in the button and the click count, and the count follows from the button: zero for the move with MouseButtons.None, one for the press and release with MouseButtons.Right. Written three times, that relation is something a reader has to work out by comparing long lines.

I give each rule one home. A pair of small methods covers the keys, one to press and wait a frame, one to release and wait a frame, and both do nothing for Keys.None. A static method turns a button and a point into the event arguments and derives the click count. RightClickAt then reads as a flat sequence of press, move, button down, button up, release, with its frame waits still standing between the steps where they matter.

The obvious alternative is a single wrapper that takes the click as a delegate and holds the keys around it. It would make it impossible to forget the release, but it puts the body of both clicks inside a lambda, and the order of events and waits is the very thing a reader needs to follow here. With only two callers I prefer the flat form. I also leave the waits between mouse events in RightClickAt instead of folding them into the argument builder, since they differ: two frames after the move, two after the press, three after the release.

Keys.None is the case to be careful with. The release method receives the keys that were held only so that it can skip itself when nothing was pressed; what it sends is still Keys.None and never the held value. If it sent the release unconditionally, a plain right click would gain a key event and an extra frame that it does not have now. ControlClickAt passes the same combined value to both methods, so its guard never triggers.

For example, RightClickAt with the point (412.7, 300.2) and Keys.Shift now feeds Shift down, waits one frame, moves to (412, 300) with a click count of zero, waits two, presses the right button there with a count of one, waits two, releases it with a count of one, waits three, feeds Keys.None up and waits one. That is nine frames in all, and the new lines give the same sequence and the same nine. With the modifiers left at their default, both forms send only the three mouse events and wait seven frames. ControlClickAt still feeds Keys.Control combined with Keys.ControlKey, waits one frame, clicks through ClickDiagnostic, waits two, releases and waits one.

One behaviour I deliberately leave alone: if something throws between press and release, the keys stay down, because neither method has a finally. Adding one would send additional events on a failing run, which is a different decision from removing repetition. The signatures of both click methods stay as they are, including the default for modifiers, so existing calls need no attention.

A test should pin down the recorded order of events and waits for three calls: a right click without modifiers, a right click with Shift, and a Ctrl click. The first should record no key event at all, and the other two should end with a release carrying Keys.None. A fractional point is worth using, so that truncation of the coordinates is covered for the move, the press and the release alike.

@@ -9,6 +9,13 @@
 {
     private sealed partial class WindowsMenuPointer
     {
+        // --- the mouse event for a button at a point ---
+        private static MouseEventArgs PointerArgs(MouseButtons button, Vector2 at) {
+            // A plain move carries no button and counts no click; a press or release counts one.
+            int clicks = button == MouseButtons.None ? 0 : 1;
+            return new MouseEventArgs(button, clicks, (int)at.X, (int)at.Y, 0);
+        }
+
         // --- waits for the control, then rests the mouse over it ---
         internal async Task HoverControl(string control) {
             // The wait is capped at 8000, so a control that never appears stops the test instead
@@ -24,22 +31,14 @@
             // Modifiers are pressed before the pointer moves and released only after the button
             // comes up, so the whole click is seen with them held; with Keys.None no key events
             // are sent at all.
-            if (modifiers != Keys.None) {
-                form.FeedKey(new KeyEventArgs(modifiers), true);
-                await Frames(1);
-            }
-            form.OnMouseMove(form, new MouseEventArgs(MouseButtons.None, 0, (int)at.X, (int)at.Y, 0));
+            await HoldKeysDown(modifiers);
+            form.OnMouseMove(form, PointerArgs(MouseButtons.None, at));
             await Frames(2);
-            form.OnMouseDown(form, new MouseEventArgs(MouseButtons.Right, 1, (int)at.X, (int)at.Y, 0));
+            form.OnMouseDown(form, PointerArgs(MouseButtons.Right, at));
             await Frames(2);
-            form.OnMouseUp(form, new MouseEventArgs(MouseButtons.Right, 1, (int)at.X, (int)at.Y, 0));
+            form.OnMouseUp(form, PointerArgs(MouseButtons.Right, at));
             await Frames(3);
-            if (modifiers != Keys.None) {
-                // Releasing sends Keys.None rather than the pressed value, so every modifier is
-                // dropped together.
-                form.FeedKey(new KeyEventArgs(Keys.None), false);
-                await Frames(1);
-            }
+            await LetKeysUp(modifiers);
         }
 
         // --- clicks beside the open menus, up to three times, until they close ---
@@ -59,10 +58,25 @@
         internal async Task ControlClickAt(Vector2 at) {
             // Keys.ControlKey is sent beside the Control modifier flag so the key press itself is
             // seen, not only the modifier state.
-            form.FeedKey(new KeyEventArgs(Keys.Control | Keys.ControlKey), true);
-            await Frames(1);
+            const Keys control = Keys.Control | Keys.ControlKey;
+            await HoldKeysDown(control);
             await form.ClickDiagnostic(at);
             await Frames(2);
+            await LetKeysUp(control);
+        }
+
+        // --- presses the given keys and lets a frame see them; nothing for Keys.None ---
+        private async Task HoldKeysDown(Keys keys) {
+            if (keys == Keys.None) return;
+            form.FeedKey(new KeyEventArgs(keys), true);
+            await Frames(1);
+        }
+
+        // --- releases what HoldKeysDown pressed; nothing for Keys.None ---
+        private async Task LetKeysUp(Keys held) {
+            if (held == Keys.None) return;
+            // Releasing sends Keys.None rather than the pressed value, so every modifier is
+            // dropped together.
             form.FeedKey(new KeyEventArgs(Keys.None), false);
             await Frames(1);
         }
